The pronunciation key constants repeat the same root text in every per-session key: RUNTIME already holds it, yet thirty other constants spell it out again, and the data and recording groups repeat their own longer stems too. A slip in any one of them compiles and simply produces a key of its own that nobody else uses. Please have the shared root and the two group stems each stated once in this class, with the per-session keys following from them. Every constant must keep its name, its exact value and its use as a compile-time constant.

The class is a vocabulary of string keys for the shared Globals store. RUNTIME holds "runtime.pronunciation", and thirty further constants begin with exactly that text, but none of them refers to RUNTIME. Each one writes the root out again as part of its own literal. The relationship between the root and its keys therefore exists only for a reader's eye, and the compiler knows nothing about it.

That matters because of how such keys fail. If someone adds a recording key and types "runtime.pronunciaton.recording.volume", it compiles and is a perfectly good string, only outside the namespace everyone expects. Anything that spells the name properly then talks to a different slot. With the root referred to by name, a slip in that name is a compile error, and the only part still typed by hand is the short ending that is particular to the key.

There is a second level to the repetition. Ten keys share "runtime.pronunciation.recording" and five share "runtime.pronunciation.data". Building only on RUNTIME would still leave ".recording" written ten times, so I want a stem for each of those two groups. The face pair also has a common middle, but two adjacent lines do not earn a constant of their own, so those build straight on RUNTIME with ".face.position" and ".face.size".

I keep the two stems private. No key is stored under "runtime.pronunciation.data" or "runtime.pronunciation.recording" by themselves as far as these constants go, and publishing them would invite callers to assemble keys outside this class, which is the habit I am trying to make unnecessary. RUNTIME is already public and stays so, with the same value.

The other route would be nested classes or an enum with a lookup, which would group the keys more visibly. It would also change how every caller names them. AudioRepeat, Face, StateMachine and the tests all use names such as PronunciationVars.REPLAY_START_TIME directly as string arguments, so the flat list of public names has to survive. Static readonly fields or a helper method that joins root and ending would keep the names but lose constness, and a caller that uses a key in a switch label or an attribute would then stop compiling.

Concatenating constants with + avoids all of that. In C# an expression made of constant strings is itself constant, so the declarations remain const and the compiler folds each one to a single string. Nothing is joined at run time. Declaration order is no obstacle either: ACTIVITY_ID stands above RUNTIME and may still refer to it, because constants are resolved by dependency rather than by position. I leave the order alone so the list reads as it does today.

Two concrete keys show the equivalence. RATINGS is the literal "runtime.pronunciation.recording.ratings" now; afterwards it is the recording stem, which evaluates to "runtime.pronunciation.recording", followed by ".ratings", and that is the same text. ACTORS is "runtime.pronunciation.actors." now and becomes RUNTIME followed by ".actors.", and the closing dot has to be kept because the constant serves as a prefix to which a name is appended.

The places where I could go wrong are the endings that occur twice. OVERALL_STATE and RECORDING_STATE both end in ".state", and TEXT_AUDIO and RECORDED_AUDIO both end in ".audio"; picking the wrong stem would make two keys collapse into one. AUDIO_TIME is a related trap, since "runtime.pronunciation.audio.time" sits directly under the root even though it stands right after the data keys. ACTOR and ACTORS likewise differ only by the plural and the final dot. Each of these needs checking against its present literal, not against its neighbours.

SHEET_DATA and ALL_LEARNED_PHONEMES stay as full literals. They begin with "sheet." and "progress.", so they do not belong to the per-session root, and the word pronunciation inside them is not the same fact as the root. Progress in particular is described as persisted, so tying its key to a runtime prefix would let a later rename of the session namespace leak into saved data. Keeping them apart is deliberate, and the header comment should say so.

The comments need some care as well. The one on ACTIVITY_ID says that AudioFilePlayer's error log uses the same literal, which stops being accurate once the constant is no longer written as one literal. I reword it to say that the log spells the key out itself and so does not follow RUNTIME. There is also a cost to admit: a text search for a complete key such as "runtime.pronunciation.recording.worst" no longer lands on its declaration, so the header tells the reader that the per-session keys are composed.

A test worth having pins the full text of the keys, not their composition: an assertion that each constant equals its complete expected string, with the two ".state" and two ".audio" keys, AUDIO_TIME and ACTORS included. A check that all the values are distinct would catch a wrong stem on any future key that collides with another key because of it. The existing tests read values through constants such as GAMEPLAY_STATE and PHONEME_SCORES, so they keep compiling and look up the same strings, but because they go through the names they would probably not notice a changed value on their own.

@@ -3,6 +3,8 @@
  * per-session pronunciation state, sheet. keys read configuration sheets, and progress. keys hold
  * completion progress. The dot-prefixed suffix constants are appended to an activity id to build
  * per-activity keys.
+ * The runtime. keys are composed from RUNTIME at compile time, so a search for a full key will not
+ * find its declaration. The sheet. and progress. keys are independent of it and spelled out.
  */
 using UnityEngine;
 
@@ -11,76 +13,84 @@
     public class PronunciationVars
 	{
 		/// <summary>
-		/// Read as a string; AudioFilePlayer's error log uses the same literal.
+		/// Read as a string; AudioFilePlayer's error log spells this key out itself, so it does not
+		/// follow RUNTIME.
 		/// </summary>
-		public const string ACTIVITY_ID = "runtime.pronunciation.activity";
+		public const string ACTIVITY_ID = RUNTIME + ".activity";
 
+		/// <summary>
+		/// Root of every per-session key in this class.
+		/// </summary>
 		public const string RUNTIME 		 	= "runtime.pronunciation";
-		public const string CONTENT 			= "runtime.pronunciation.data.content";
+		// Stems shared by the data and recording keys; not keys themselves
+		private const string DATA_ROOT 			= RUNTIME + ".data";
+		private const string RECORDING_ROOT 	= RUNTIME + ".recording";
+
+		public const string CONTENT 			= DATA_ROOT + ".content";
 		/// <summary>
 		/// Ends with a dot, so it serves as a prefix to which a name is appended.
 		/// </summary>
-		public const string ACTORS	 			= "runtime.pronunciation.actors.";
-		public const string SHEET_ID 			= "runtime.pronunciation.sheet";
+		public const string ACTORS	 			= RUNTIME + ".actors.";
+		public const string SHEET_ID 			= RUNTIME + ".sheet";
 		public const string SHEET_DATA 			= "sheet.pronunciation";
 		/// <summary>
 		/// Holds a StateMachine.State value, which StateMachine rewrites on each transition.
 		/// </summary>
-		public const string OVERALL_STATE  		= "runtime.pronunciation.state";
-		public const string GAMEPLAY_STATE  	= "runtime.pronunciation.gameplayState";
-		public const string CONTENT_STATE  		= "runtime.pronunciation.contentState";
+		public const string OVERALL_STATE  		= RUNTIME + ".state";
+		public const string GAMEPLAY_STATE  	= RUNTIME + ".gameplayState";
+		public const string CONTENT_STATE  		= RUNTIME + ".contentState";
 
-		public const string RECORDING_STATE   	= "runtime.pronunciation.recording.state";
-		public const string RECORDING_ENABLED 	= "runtime.pronunciation.recording.enabled";
+		public const string RECORDING_STATE   	= RECORDING_ROOT + ".state";
+		public const string RECORDING_ENABLED 	= RECORDING_ROOT + ".enabled";
 		/// <summary>
 		/// Holds an AudioClipContainer, which AudioRepeat plays back.
 		/// </summary>
-		public const string RECORDED_AUDIO 		= "runtime.pronunciation.recording.audio";
-		public const string PREVIOUS_REQUEST_ERROR = "runtime.pronunciation.recording.previousRequestError";
-		public const string WORST		   		= "runtime.pronunciation.recording.worst";
-		public const string RATINGS		   		= "runtime.pronunciation.recording.ratings";
-		public const string PHONEMES		   	= "runtime.pronunciation.recording.phonemes";
-		public const string PHONEME_SCORES	   	= "runtime.pronunciation.recording.phonemeScores";
+		public const string RECORDED_AUDIO 		= RECORDING_ROOT + ".audio";
+		public const string PREVIOUS_REQUEST_ERROR = RECORDING_ROOT + ".previousRequestError";
+		public const string WORST		   		= RECORDING_ROOT + ".worst";
+		public const string RATINGS		   		= RECORDING_ROOT + ".ratings";
+		public const string PHONEMES		   	= RECORDING_ROOT + ".phonemes";
+		public const string PHONEME_SCORES	   	= RECORDING_ROOT + ".phonemeScores";
 		/// <summary>
 		/// Replay start and stop times as floats in seconds, read by AudioRepeat for a single-word
 		/// replay.
 		/// </summary>
-		public const string REPLAY_START_TIME 	= "runtime.pronunciation.recording.replayStart";
-		public const string REPLAY_STOP_TIME 	= "runtime.pronunciation.recording.replayStop";
+		public const string REPLAY_START_TIME 	= RECORDING_ROOT + ".replayStart";
+		public const string REPLAY_STOP_TIME 	= RECORDING_ROOT + ".replayStop";
 
 
-		public const string TEXT 				= "runtime.pronunciation.data.text";
+		public const string TEXT 				= DATA_ROOT + ".text";
 		/// <summary>
 		/// Relative path of the prompt audio; AudioFilePlayer requests it whenever the value
 		/// changes.
 		/// </summary>
-		public const string TEXT_AUDIO 			= "runtime.pronunciation.data.audio";
-		public const string HIGHLIGHT 			= "runtime.pronunciation.data.highlight";
-		public const string CURRENT 			= "runtime.pronunciation.data.current";
+		public const string TEXT_AUDIO 			= DATA_ROOT + ".audio";
+		public const string HIGHLIGHT 			= DATA_ROOT + ".highlight";
+		public const string CURRENT 			= DATA_ROOT + ".current";
 		/// <summary>
 		/// Playback position of the prompt audio in seconds, or -1 while it is not playing.
 		/// </summary>
-		public const string AUDIO_TIME 			= "runtime.pronunciation.audio.time";
+		public const string AUDIO_TIME 			= RUNTIME + ".audio.time";
 
-		public const string ACTOR 				= "runtime.pronunciation.actor";
+		public const string ACTOR 				= RUNTIME + ".actor";
 		/// <summary>
 		/// Written by Face on every LateUpdate. Position is the widget center in viewport space,
 		/// shifted so the screen center is 0, and size is the absolute viewport extent between its
 		/// corners.
 		/// </summary>
-		public const string FACE_POSITION 		= "runtime.pronunciation.face.position";
-		public const string FACE_SIZE 			= "runtime.pronunciation.face.size";
+		public const string FACE_POSITION 		= RUNTIME + ".face.position";
+		public const string FACE_SIZE 			= RUNTIME + ".face.size";
 
 		/// <summary>
 		/// Count of times the mic instruction has been shown; Instructions hides the text at once
 		/// when this exceeds 3.
 		/// </summary>
-		public const string INSTRUCTIONS_SEEN 	= "runtime.pronunciation.instructions";
+		public const string INSTRUCTIONS_SEEN 	= RUNTIME + ".instructions";
 
-		public const string FOCUSED_PHONEME 	= "runtime.pronunciation.phoneme";
-		public const string LEARNED_PHONEMES 	= "runtime.pronunciation.learned_phonemes";
-		public const string TOTAL_LEARNED_PHONEMES = "runtime.pronunciation.total_learned_phonemes";
-		public const string LEVEL_LEARNED_PHONEMES = "runtime.pronunciation.level_learned_phonemes";
+		public const string FOCUSED_PHONEME 	= RUNTIME + ".phoneme";
+		public const string LEARNED_PHONEMES 	= RUNTIME + ".learned_phonemes";
+		public const string TOTAL_LEARNED_PHONEMES = RUNTIME + ".total_learned_phonemes";
+		public const string LEVEL_LEARNED_PHONEMES = RUNTIME + ".level_learned_phonemes";
 
 		public const string ALL_LEARNED_PHONEMES = "progress.pronunciation.all_learned_phonemes";
 
